A delivered notification offers its normal, executed and expired wording as three separate texts, and nothing tells a view which one applies. Changing the state announces only the state itself, so every view has to repeat the choice and refresh the wording on its own. Provide one bindable text on the notification that follows its state: executed wording once executed, expired wording once expired, normal wording otherwise or when the state's own wording is unavailable. Bindings to it must refresh when the state, the linked notification or the title values change. The existing texts and the JSON must stay as they are.

The class already does the hard part of the display work. Three computed texts fill the linked notification's templates from TitleProps, and bindings can read TextFormatted, ExecutedTextFormatted and ExpiredTextTextFormatted. What is missing is the link between those texts and State. The State setter stores the new value and raises PropertyChanged for State alone, so the model knows that a notification has been executed but never says which wording that implies.

That leaves the choice to whoever displays the notification. A list row needs either three labels with visibility rules or a converter that takes several inputs, and each view has to get the same mapping right. The notification page already switches on State to choose a screen name and a message, so the state clearly decides what the user should see. The wording belongs to the same decision, and the model holds everything needed to make it.

I want a single read-only property, CurrentTextFormatted, that switches on State. Execute selects ExecutedTextFormatted, Expired selects ExpiredTextTextFormatted, and anything else gives TextFormatted. Both member names are ones the page already uses when it changes a notification's status. Using a default branch for the rest means that I need not know every other state, and a state introduced later shows the normal wording instead of nothing.

I considered making TextFormatted itself depend on State, which would need no new name. That would change what existing bindings show, and a view that deliberately shows the normal wording next to the executed one would break. Calling the formatter again inside the new property is also unattractive, because it would duplicate the null checks and the error reporting. Reading the three existing getters keeps both in one place: they catch exceptions, report them and return null, so the new getter needs no try block of its own.

That null result matters. The page checks that an executed or expired message exists before using it, so the executed and expired texts are probably optional too. Without a fallback, a notification that loses its normal wording on execution would show an empty row. I therefore fall back to TextFormatted when the state's text is null. The same fallback covers a template that fails to format: the failure is still reported by the getter that hit it, and the user still sees something meaningful. If the normal text is null as well, the result is null. An empty string is not null, so it is returned as it stands.

Take a notification whose normal text formats to "Dinner tonight?" and whose executed text formats to "Dinner confirmed". When State moves to Execute today, the only notice is for State, and a label bound to TextFormatted keeps "Dinner tonight?". With the new property, the same assignment raises CurrentTextFormatted and then State, and a label bound to the new text reads "Dinner confirmed". If the executed text is null instead, the label reads "Dinner tonight?" again, where a direct binding to ExecutedTextFormatted would have been blank.

A computed property is only useful to bindings if its notices are complete. Its value depends on State, on the linked notification and on TitleProps, so all three setters have to announce it, before their own name as the other derived texts are. Id plays no part in the choice and needs no additional notice. The property also has to carry JsonIgnore, since otherwise serialising the model would write an additional field. It follows State and not the clock: a notification whose expiry time has passed keeps its normal wording until State becomes Expired.

A test should pin down the mapping for Execute, Expired and one other state, then the fallback for both special states when their text is null. It should also record the PropertyChanged names for each of the three setters, checking that assigning the same State again raises nothing, and confirm that the serialised JSON has no entry for the new text. The comment at the top of the class counts and describes the computed texts, so it should mention this one too.

@@ -5,7 +5,8 @@
  * display property that reads it. Three computed texts fill the linked notification's templates
  * with TitleProps through Utils.FormatFromDictionary, and a fourth turns the creation time into
  * relative text in the session user's language. Those getters catch any exception, report it to
- * App Center Crashes and the app log, and return null instead of throwing.
+ * App Center Crashes and the app log, and return null instead of throwing. A fifth computed text
+ * picks whichever of the three template texts fits the current State.
  */
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
@@ -96,6 +97,7 @@
                     OnPropertyChanged(nameof(TextFormatted));
                     OnPropertyChanged(nameof(ExecutedTextFormatted));
                     OnPropertyChanged(nameof(ExpiredTextTextFormatted));
+                    OnPropertyChanged(nameof(CurrentTextFormatted));
                     OnPropertyChanged(nameof(InAppNotification));
                 }
             }
@@ -211,6 +213,8 @@
                 if (state != value)
                 {
                     state = value;
+                    // State decides which of the template texts is the current one.
+                    OnPropertyChanged(nameof(CurrentTextFormatted));
                     OnPropertyChanged(nameof(State));
                 }
             }
@@ -249,6 +253,7 @@
                     OnPropertyChanged(nameof(TextFormatted));
                     OnPropertyChanged(nameof(ExecutedTextFormatted));
                     OnPropertyChanged(nameof(ExpiredTextTextFormatted));
+                    OnPropertyChanged(nameof(CurrentTextFormatted));
                     OnPropertyChanged(nameof(TitleProps));
                 }
             }
@@ -381,6 +386,36 @@
         }
 
         /// <summary>
+        /// The text that fits the current State: the executed or expired text in those states, and
+        /// the normal text in every other state or when the state's own text is null.
+        /// </summary>
+        [JsonIgnore]
+        public string CurrentTextFormatted
+        {
+            get
+            {
+                // The getters read here already catch and report formatting errors, so a failed
+                // template arrives as null and takes the same fallback as a missing one.
+                string stateText;
+                switch (State)
+                {
+                    case NotificationStatesEnum.Execute:
+                        stateText = ExecutedTextFormatted;
+                        break;
+                    case NotificationStatesEnum.Expired:
+                        // Follows State only; a past ExpirationDatetime alone does not select
+                        // this text.
+                        stateText = ExpiredTextTextFormatted;
+                        break;
+                    default:
+                        return TextFormatted;
+                }
+
+                return stateText ?? TextFormatted;
+            }
+        }
+
+        /// <summary>
         /// Every caller in this class passes the name explicitly through nameof, so
         /// CallerMemberName only applies when a caller leaves it out.
         /// </summary>
